The amount-ranked ABC sales summary reads its filters differently for the stored procedure run and for the row query. A padded or blank item class or brand is trimmed or skipped for the rows but reaches the procedure as typed, a null one breaks the row parameters, and a blank end date is passed on as an empty string. The row query also falls back to the profit ranking if its type filter is spaced differently. Both steps should read filters alike, treat missing, null and blank as "no filter", and always use the amount ranking.

The report works in two steps that have to agree. GetSPParams builds the values the procedure runs with, and GetSqlString together with GetParams reads the resulting rows back. Today each step interprets the same conditions dictionary by its own rules, and the report type is written out separately in each. When the rules diverge, the procedure computes a ranking for one set of filters and the row query looks for another.

The item filters show it most plainly. GetParams trims item_brand and item_clsno and adds no parameter when nothing is left. GetSPParams only asks whether the key is present and then appends a percent sign to the raw text. Take an item_clsno of " 01 ": the row parameter becomes "01%", while the procedure receives " 01 %". With three spaces as the value, the row side adds no parameter at all, and the procedure receives three spaces followed by a percent sign, which probably matches no class. Under the new lines the first input gives "01%" in both places, and the second gives no row parameter and a bare "%" for the procedure.

Null behaves differently again. In GetParams the emptiness check wraps a call to Trim, so a JSON null for item_brand throws a NullReferenceException before the check can help. In GetSPParams the same null is harmless, because null plus "%" is just "%". I want null to mean what a missing key means in both methods, so the reading has to guard against null before it trims.

The dates have the opposite gap. The defaults "1970-01-01" and DateTime.MaxValue apply only when the key is absent. A cleared end date box that sends an empty string passes that empty string as @endDate; SQL Server would probably read it as a date in 1900, leaving an empty range. A null is worse, since a SqlParameter with a null value counts as not supplied. With the new reading, an endDate of "" or null gives "9999-12-31", and a blank beginDate gives "1970-01-01", exactly what a missing key gives now. A filled date such as "2024-03-01" goes through unchanged.

The fix is one small reader, GetFilter, which returns the trimmed text of a condition or a default when the key is missing, null or blank. GetPrefixPattern sits on top of it and adds the percent sign. GetParams uses GetFilter to decide whether a parameter is needed at all, and both methods take their pattern from GetPrefixPattern. That way the two steps cannot drift apart again on trimming or on what counts as blank. I apply it to branch_no, supcust_no and branch_area too, since they follow the same raw pattern and leaving them would keep two conventions inside one method.

Another option is to clean the dictionary once and hand the cleaned copy to RowSql as well. I decide against that. RowSql belongs to the profit report, and it may index a key directly or care whether it is present; dropping blank entries under it could change its behaviour in ways this class does not control. It keeps receiving the conditions as they arrive. Whether it leaves out its own item conditions for null and blank values, as GetParams leaves out the parameters, still has to be checked, because a placeholder without a parameter would fail.

The ranking type is the other half of the agreement. GetSqlString turns the profit SQL into the amount SQL by replacing the exact text rpttype='2'. If that SQL were ever written as rpttype = '2', the replacement would find nothing and the amount report would silently select type 2 rows while the procedure ran with type 1. I use a Regex that allows whitespace around the equals sign and ignores letter case. It captures the column part and puts it back as written, changing only the quoted value, so rpttype = '2' becomes rpttype = '1' and rpttype='2' still becomes rpttype='1', as today.

The value itself moves into a constant, AmtRptType, used both by the replacement and by the @RtpTyle parameter. Giving RowSql a report type argument would be cleaner still, but it means altering the profit service, and this can be solved here without touching it. The replacement string uses the braces in ${1}; they keep the group number separate from whatever follows it.

For callers little moves. The controller builds this service with the parameterless constructor, and that stays valid. Clean values produce the same parameters as before, in the same order and under the same names. The visible differences are for padded, blank and null input, where the procedure now runs with the trimmed value or the no-filter default.

A test should pin the pairs down: for item_brand and item_clsno, a clean, a padded, a blank and a null value, comparing what GetParams and GetSPParams produce. It should cover blank and null for both dates against the missing-key defaults, and a padded branch_no. For the row SQL, the compact and the spaced form of the type filter should both come out selecting type 1, with the rest of the text intact.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json.Linq;
 
 
@@ -19,6 +20,12 @@
     /// </summary>
     public class RptABCSaleSummaryAmtAppService : BaseReportAppService<RptABCSaleSummaryAmtDTO>
     {
+        // Amount ranking: the procedure runs with this type and the row query selects it.
+        private const string AmtRptType = "1";
+
+        // Type filter of the profit row query; group 1 keeps the column and spacing as written.
+        private static readonly Regex ProfitRptTypeFilter = new Regex(@"(rpttype\s*=\s*)'2'", RegexOptions.IgnoreCase);
+
         protected override string GetSPSqlString()
         {
             // Arguments are passed by position, so this order must match the procedure's; every
@@ -32,9 +39,9 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Only the exact text rpttype='2' is replaced; different spacing in that SQL would
-            // leave the type unchanged.
-            return new RptABCSaleSummaryProfitAppService().RowSql(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo).Replace("rpttype='2'", "rpttype='1'");
+            string rowSql = new RptABCSaleSummaryProfitAppService().RowSql(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
+            // The type filter is switched whatever its spacing or letter case.
+            return ProfitRptTypeFilter.Replace(rowSql, "${1}'" + AmtRptType + "'");
         }
 
         protected override string GetSumSqlString()
@@ -53,15 +60,15 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> list = new List<SqlParameter>();
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            // Missing, null and blank values add no parameter; the patterns are the same ones
+            // GetSPParams passes to the procedure.
+            if (GetFilter(conditions, "item_brand", null) != null)
             {
-                // The trailing % makes a prefix LIKE pattern, so 01 becomes 01%; blank values add
-                // no parameter.
-                list.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                list.Add(new SqlParameter("@item_brand", GetPrefixPattern(conditions, "item_brand")));
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (GetFilter(conditions, "item_clsno", null) != null)
             {
-                list.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                list.Add(new SqlParameter("@item_clsno", GetPrefixPattern(conditions, "item_clsno")));
             }
            
             return list;
@@ -71,22 +78,35 @@
         {
             List<SqlParameter> list = new List<SqlParameter>();
             string grantBrand = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
-            // A present key is used even when empty, giving just %, which matches any branch; a
-            // missing key also gives %.
-            list.Add(new SqlParameter("@branch_no", conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>()+"%" : "%"));
-            list.Add(new SqlParameter("@beginDate", conditions.ContainsKey("beginDate") ? conditions["beginDate"].ToObject<string>() : "1970-01-01"));
-            list.Add(new SqlParameter("@endDate", conditions.ContainsKey("endDate") ? conditions["endDate"].ToObject<string>() :DateTime.MaxValue.ToString("yyyy-MM-dd")));
-            list.Add(new SqlParameter("@item_clsno", conditions.ContainsKey("item_clsno") ? conditions["item_clsno"].ToObject<string>()+"%" : "%"));
-            list.Add(new SqlParameter("@item_brand", conditions.ContainsKey("item_brand") ? conditions["item_brand"].ToObject<string>()+"%" : "%"));
-            list.Add(new SqlParameter("@sup_no", conditions.ContainsKey("supcust_no") ? conditions["supcust_no"].ToObject<string>() + "%" : "%"));
-            list.Add(new SqlParameter("@branch_area", conditions.ContainsKey("branch_area") ? conditions["branch_area"].ToObject<string>() + "%" : "%"));
+            // Missing, null and blank filters all give just %, and such dates give the widest
+            // range.
+            list.Add(new SqlParameter("@branch_no", GetPrefixPattern(conditions, "branch_no")));
+            list.Add(new SqlParameter("@beginDate", GetFilter(conditions, "beginDate", "1970-01-01")));
+            list.Add(new SqlParameter("@endDate", GetFilter(conditions, "endDate", DateTime.MaxValue.ToString("yyyy-MM-dd"))));
+            list.Add(new SqlParameter("@item_clsno", GetPrefixPattern(conditions, "item_clsno")));
+            list.Add(new SqlParameter("@item_brand", GetPrefixPattern(conditions, "item_brand")));
+            list.Add(new SqlParameter("@sup_no", GetPrefixPattern(conditions, "supcust_no")));
+            list.Add(new SqlParameter("@branch_area", GetPrefixPattern(conditions, "branch_area")));
             // Empty string for operator 1001 or login branch 0000; other logins pass their grant
             // list.
             list.Add(new SqlParameter("@DataGrantBranch", currentOperId != "1001" && currentBranchNo != "0000" ? grantBrand : ""));//管理员就是后台，可以看到所有的
-            // Type 1 is the amount ranking, the same value the row query selects.
-            list.Add(new SqlParameter("@RtpTyle", "1"));
+            list.Add(new SqlParameter("@RtpTyle", AmtRptType));
             list.Add(new SqlParameter("@oper_id", currentOperId));
             return list;
         }
+
+        // Trimmed text of a condition, or defaultValue when it is missing, null or blank.
+        private static string GetFilter(Dictionary<string, JToken> conditions, string key, string defaultValue)
+        {
+            JToken token;
+            string value = conditions.TryGetValue(key, out token) && token != null ? token.ToObject<string>() : null;
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        // Prefix LIKE pattern of a condition, so 01 becomes 01%; no value gives just %.
+        private static string GetPrefixPattern(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetFilter(conditions, key, "") + "%";
+        }
     }
 }
